The quadratic root test repeats the same solve, count and compare steps for each equation, and all three share one results array. The first equation and the linear one both expect -2 in the first slot, so a leftover value can satisfy the last check. Remove the repetition and make each equation's check stand on its own, keeping every equation, expected root and precision.

The quadratic test creates one two-element array, roots, and one count variable, then runs three equations through IwPolynomial.SolveQuadricEqn with the same 1e-12 argument. After each solve it asserts the count and then compares whichever slots matter to 12 decimals. Only the coefficients and the expected roots differ between the cases, and those are the parts a reader has to pick out from the repeated calls. It also means that adding an equation takes several near-identical lines, with the expected count and the indexed comparisons kept in step by hand.

The shared array is more than a matter of style. The first equation, with coefficients -6, -1, 1, leaves -2 and 3 in roots. The second, 1, 0, 1, expects no roots. The third, 4, 2, 0, expects one root, -2, in slot 0, which is exactly the value the first equation put there. If the solver reported a count of 1 for the linear case but never wrote the root, and nothing cleared the array in between, the last assertion would still pass on the stale -2. Nothing suggests the solver does this, but the test ought to be able to notice it.

I prefer a small private helper beside Near that takes the coefficients and the expected roots, allocates its own array, solves once, and checks the count before comparing each root. The expected count then follows from how many roots are listed, so the two cannot drift apart. A fresh array starts at zero, so in the linear case a root that is never written shows up as 0 against -2 and fails. I considered only reallocating roots before the third solve. That closes the hole, but it keeps the repetition and relies on the next person remembering to do the same. A parameterised theory would also work, but it would split one test into several reported cases and push the worked comments away from the equations they explain.

For the first equation the helper compares the count with 2, then slot 0 with -2 and slot 1 with 3, which is what the present assertions do, so ascending order is still pinned by position. For 1, 0, 1 no expected roots are passed, the count must be 0 and the loop has nothing to compare. For 4, 2, 0 the count must be 1 and slot 0 must be -2. Checking the count first matters, because a wrong count should fail as such and not as a confusing mismatch in an unused slot. The solver argument and the 12-decimal precision stay as they are.

The opening comment says that tests call the math directly and compare through Near or xUnit's precision overloads, so it needs to mention the new route as well. The comments that work out each equation by hand stay with their cases. Since the helper is private and the test keeps its name, nothing outside the class should be affected.

@@ -1,7 +1,7 @@
 /*
  * Checks the kernel's vector, placement, matrix, extent and polynomial types against hand-worked
- * values. Each test builds small inputs, calls the math directly and compares results through Near
- * or xUnit's precision overloads, and no test shares state with another.
+ * values. Each test builds small inputs, runs the math on them and compares results through Near,
+ * AssertRoots or xUnit's precision overloads, and no test shares state with another.
  */
 using Teltazo.SolidsSharp.Core;
 using Xunit;
@@ -20,6 +20,22 @@
 		private static void Near(IwVector3d expected, IwVector3d actual)
 		{
 			Assert.True(expected.DistanceBetween(actual) < 1e-9, expected + " != " + actual);
+		}
+
+		/// <summary>
+		/// Solves the equation whose coefficients run from the constant term up, and checks that it
+		/// has exactly the expected roots in the expected order. Every call has its own buffer, so a
+		/// root left over from another equation can never satisfy a check.
+		/// </summary>
+		private static void AssertRoots(double[] coefficients, params double[] expected)
+		{
+			var roots = new double[2];
+			IwPolynomial.SolveQuadricEqn(coefficients, 1e-12, out int count, roots);
+			Assert.Equal(expected.Length, count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], roots[i], 12);
+			}
 		}
 
 		[Fact]
@@ -110,20 +126,14 @@
 		[Fact]
 		public void QuadraticRoots_AreAscending_AndDegenerateCasesCountRight()
 		{
-			var roots = new double[2];
 			// Coefficients run from the constant term up, so this is -6 − x + x² = (x+2)(x−3), and
 			// the roots come back ascending as -2 then 3.
-			IwPolynomial.SolveQuadricEqn(new double[] { -6, -1, 1 }, 1e-12, out int count, roots);
-			Assert.Equal(2, count);
-			Assert.Equal(-2, roots[0], 12);
-			Assert.Equal(3, roots[1], 12);
-			IwPolynomial.SolveQuadricEqn(new double[] { 1, 0, 1 }, 1e-12, out count, roots);
-			Assert.Equal(0, count);
+			AssertRoots(new double[] { -6, -1, 1 }, -2, 3);
+			// 1 + x² has no real root, so no expected value is passed.
+			AssertRoots(new double[] { 1, 0, 1 });
 			// A zero leading coefficient drops the equation to the linear 4 + 2x, which has the
 			// single root -2.
-			IwPolynomial.SolveQuadricEqn(new double[] { 4, 2, 0 }, 1e-12, out count, roots);
-			Assert.Equal(1, count);
-			Assert.Equal(-2, roots[0], 12);
+			AssertRoots(new double[] { 4, 2, 0 }, -2);
 		}
 	}
 }
